The serial port logger writes everything into one file for as long as logging stays on. A port that is logged for days or weeks ends up with a single huge file that is awkward to open, copy or archive. The only way to start a fresh file is to stop logging and start it again by hand.

The logger should be able to move on to a new file on its own once the current one reaches a configurable size or age. It should also allow switching files on demand, and tell the owner when the file name has changed. With no limits set, it must behave exactly as it does today.

Today the logger opens one file when Logging is switched on and keeps writing into it until Logging goes off. Internal_StartLogging calls CreateUniqueFileName and opens a FileStream with CreateNew. It then wraps the stream in a StreamWriter or a BinaryWriter, depending on BinaryMode. InsertMessage and CommPort_OnRxDataEvent write to that writer, and nothing ever looks at how large the file has grown or how long it has been open. For a port left logging unattended, the file grows without bound.

The nearest workaround the class already offers is the LogFileName setter. It stops and restarts logging when it is assigned while FLogging is true. That is not a usable rotation mechanism, for two reasons. The owner has to watch the size from outside. Also, every assignment records the new name as the name the owner asked for. The owner of this logger sets LogFileName to a full path and then calls StartLogging, so the requested name matters and should survive any automatic switching.

The more interesting obstacle is in CreateUniqueFileName. Its loop assigns the numbered candidate through the LogFileName property, so the numbered name replaces the requested one. For a requested "a.log" that already exists, the loop turns LogFileName into "a0.log". If a rotation simply restarted from LogFileName, the stem would become "a0", and the next file would be "a00.log", then "a000.log". The numbering has to start from the name the owner asked for each time. So the logger needs to remember that name separately from the name of the file currently open.

I therefore keep a base name, FBaseFileName, beside FLogFileName. The public LogFileName setter stores the value in both fields. The numbering loop in CreateUniqueFileName now writes to FLogFileName directly, so it no longer overwrites the base. The default name built from the date and the port still goes through the property, so it becomes the base when the owner never set a name. That assignment happens inside Internal_StartLogging while FLogging is still false, so the setter does not trigger a restart there.

Switching files is a new public RollOver method. When FLogging is false it does nothing. Otherwise it sets Logging to false, copies the base name back into FLogFileName, and sets Logging to true. Going through the Logging setter reuses the existing close path, including the careful writer-then-stream close in Internal_StopLogging. It also reuses the existing open path, including CreateNew, so an existing file is never overwritten. With a base of "a.log" and the first file being "a.log", the next rotation finds "a.log" taken and opens "a0.log". The one after that skips "a.log" and "a0.log" and opens "a1.log". A paused logger still has FLogging set, so RollOver also works while paused, and FPaused is left as it was.

After a successful switch the logger raises a new OnLogFileChanged event, a plain EventHandler, with LogFileName already holding the new name. The owner currently shows or stores the file name it computed itself, and it needs some way to learn that the logger has moved on. I copy the delegate to a local before invoking it, because the port events may arrive on another thread.

The limits are two properties. MaxFileSize is a byte count and MaxFileAge is a TimeSpan. Zero is the default for both and means no limit, and negative values are clamped to zero. Keeping them off by default is essential. The binary test expects the file at LogFileName to hold exactly 0x41, 0x00, 0xFE, 0x0D, 0x0A, and that only stays true if nothing rotates or flushes differently when no limit is set.

The check lives in a private CheckLimits method that runs after every successful write, in both InsertMessage and CommPort_OnRxDataEvent. I considered predicting the size before a write, so a file never exceeds the limit. That would mean computing encoded byte counts for the StreamWriter and for BinaryWriter.Write(char[]), and the BinaryWriter does not expose its encoding. Checking after the write is simpler and exact, at the cost that the write that crosses the limit stays in the old file. I document that a file can end up somewhat larger than MaxFileSize.

Both writers buffer, so FLogFile.Length lags behind what has been written. When a size limit is set, CheckLimits first flushes whichever writer is open, choosing it by which field is non-null rather than by BinaryMode, and then reads FLogFile.Length. Without a size limit no extra flush happens, so the default path does the same I/O as before.

For the age limit I record FFileStarted right after the FileStream is created in Internal_StartLogging, using DateTime.UtcNow. A local-time difference would jump by an hour across a daylight-saving change. That would end a file early or keep it too long. Since the check only runs on a write, an idle port keeps its file until the next line or data block arrives. I say so in the property's comment.

Here is an example with MaxFileSize set to 100, in text mode on Windows, logging 40-character lines. Each WriteLine adds 42 bytes. Under the present code every line goes into the one file indefinitely. Under the new code the file reaches 42 and then 84 bytes, the third line takes it to 126, and 126 >= 100 triggers RollOver. The first file keeps all three lines, and the fourth line starts a new file with the next free sequence number. With MaxFileSize and MaxFileAge left at zero, the same sequence writes every line into one file, exactly as now.

Errors follow the existing pattern. If the next file cannot be opened, the exception comes from Internal_StartLogging. The Logging setter only sets FLogging to true after Internal_StartLogging returns, so FLogging stays false. CreateUniqueFileName throws "Unable to create unique filename" when all numbered names are taken, and the FileStream constructor can also throw. Either way, when this happens inside a write handler, the existing catch sets Logging to false. That is harmless, because Internal_StopLogging returns early on a false FLogging and the old file is already closed. The usual message box then appears. A call to RollOver from outside lets the exception reach the caller and leaves logging off. An exception thrown by an OnLogFileChanged subscriber during an automatic switch also lands in that catch and stops logging. I accept that rather than swallow subscriber errors silently.

Beyond the new members, only comments need care. The header comment gains a sentence about limits and switching files. The LogFileName summary now says that it names the file currently in use, which after a switch carries a sequence number. The loop in CreateUniqueFileName gets a note explaining why it assigns the field. The LogFileName setter's restart behaviour is unchanged, and it does not raise the new event.

Tests should pin down several things. With no limits, a binary or text log matches today's bytes. With a small MaxFileSize, the second file is named from the base stem with "0" before ".log", and the first file keeps the crossing write. Repeated rotations number the files 0, 1, 2 from the same stem rather than compounding digits. OnLogFileChanged fires once per switch with LogFileName already updated. RollOver on a logger that is not logging does nothing and opens no file.

@@ -4,7 +4,8 @@
  * switch: turning it on picks a free file name and opens a text or binary writer, and turning it
  * off flushes and closes them. The pause flag mutes writing without closing the file. The handlers
  * and InsertMessage all write to the open writer, and any write error stops logging and shows a
- * message box.
+ * message box. Optional size and age limits make the logger close the current file and continue
+ * in a new one numbered from the requested name; the same switch can be made on demand.
  */
 using System;
 
@@ -31,6 +32,31 @@
         /// check that getter before writing.
         /// </summary>
         private bool FPaused = false;
+        /// <summary>
+        /// The name requested through LogFileName (or the generated default name), before any
+        /// sequence number is added. A switch to a new file numbers the next file from this name.
+        /// </summary>
+        private string FBaseFileName = null;
+        /// <summary>
+        /// Size in bytes at which the current log file is closed and a new one is started.
+        /// Zero means no size limit.
+        /// </summary>
+        private long FMaxFileSize = 0;
+        /// <summary>
+        /// Time after which the current log file is closed and a new one is started.
+        /// TimeSpan.Zero means no time limit.
+        /// </summary>
+        private TimeSpan FMaxFileAge = TimeSpan.Zero;
+        /// <summary>
+        /// Moment (UTC) the current log file was opened, used for the age limit.
+        /// </summary>
+        private DateTime FFileStarted = DateTime.MinValue;
+
+        /// <summary>
+        /// Raised after the logger has closed a log file and opened the next one, either because
+        /// a limit was reached or because RollOver was called. LogFileName holds the new name.
+        /// </summary>
+        public event EventHandler OnLogFileChanged;
  
        /// <summary>
         /// Constructs a new object of a TComPortLogger object, using a particular com port object.
@@ -105,6 +131,47 @@
         }
 
         /// <summary>
+        /// Size in bytes at which the current log file is closed and logging continues in a new
+        /// file. Zero, the default, means no size limit. The write that reaches the limit still
+        /// goes to the old file, so a file can end up somewhat larger than the limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return FMaxFileSize; }
+            set { FMaxFileSize = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
+        /// Time after which the current log file is closed and logging continues in a new file.
+        /// TimeSpan.Zero, the default, means no time limit. The age is checked when something is
+        /// written, so an idle port keeps its file until the next write.
+        /// </summary>
+        public TimeSpan MaxFileAge
+        {
+            get { return FMaxFileAge; }
+            set { FMaxFileAge = (value > TimeSpan.Zero) ? value : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Closes the current log file and continues logging in a new one, named from the
+        /// requested log file name plus a sequence number. Does nothing when not logging.
+        /// If the new file cannot be opened the exception is passed on and logging stays off.
+        /// </summary>
+        public void RollOver()
+        {
+            if (!FLogging) return;
+
+            Logging = false;
+            // The next file starts from the requested name again, not from the name of the file
+            // just closed, so the sequence numbers count up from the same stem.
+            FLogFileName = FBaseFileName;
+            Logging = true;
+
+            EventHandler Handler = OnLogFileChanged;
+            if (Handler != null) Handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Inserts an arbitrary message in the log file.
         /// </summary>
         /// <param name="msg">The message to insert</param>
@@ -125,6 +192,9 @@
                     }
                     else
                         this.FLogFileWriter.WriteLine(msg);
+
+                    // A limit reached by this message starts the next file.
+                    CheckLimits();
                 }
                 catch (Exception e)
                 {
@@ -192,6 +262,7 @@
         /// <summary>
         /// The currently used log file name. If not yet specified the log filename is derived
         /// from the current date and the used com port (and a sequence number if a file with this name exists already).
+        /// After a switch to a new file it holds the name of the file now in use.
         /// </summary>
         public string LogFileName
         {
@@ -199,6 +270,8 @@
             set
             {
                 FLogFileName = value;
+                // Remembered as the stem for the numbered files of later switches.
+                FBaseFileName = value;
                 if (FLogging)
                 {
                     StopLogging();
@@ -217,6 +290,8 @@
             CreateUniqueFileName();
             // CreateNew fails if the file exists, so an existing log is never overwritten.
             FLogFile = new IO.FileStream(LogFileName, IO.FileMode.CreateNew);
+            // UTC, so a daylight-saving change does not shift the age limit.
+            FFileStarted = DateTime.UtcNow;
 
             // The writer type is fixed by the mode at the moment logging starts.
             if (BinaryMode)
@@ -263,6 +338,30 @@
             }
 
             FLogFile = null;
+        }
+
+        /// <summary>
+        /// Starts a new log file when the current one has reached the size or age limit.
+        /// Called after each write, so the write that reaches a limit stays in the old file.
+        /// </summary>
+        private void CheckLimits()
+        {
+            bool LimitReached = false;
+
+            if (FMaxFileSize > 0)
+            {
+                // The writers buffer their output, so the open one is flushed before the stream
+                // length is read. Without a size limit no extra flush is done.
+                if (FBinaryFileWriter != null)
+                    FBinaryFileWriter.Flush();
+                else
+                    FLogFileWriter.Flush();
+                if (FLogFile.Length >= FMaxFileSize) LimitReached = true;
+            }
+            if ((FMaxFileAge > TimeSpan.Zero) && (DateTime.UtcNow - FFileStarted >= FMaxFileAge))
+                LimitReached = true;
+
+            if (LimitReached) RollOver();
         }
 
         private void CommPort_OnRxTxLine(object sender, string msg)
@@ -289,7 +388,8 @@
             // For a stem "a" with a.log and a0.log present, this tries a0.log and then a1.log,
             // stopping at the first free name. At most 10000 numbered names are tried.
             while ((n < 10000) && (IO.File.Exists(LogFileName)))
-                LogFileName = FileName + n++.ToString() + ".log";
+                // The field is set, not the property, so the requested name stays the base name.
+                FLogFileName = FileName + n++.ToString() + ".log";
 
             // If the name is still taken, no free numbered name was found.
             if (IO.File.Exists(LogFileName))
@@ -304,6 +404,7 @@
                 {
                     // Raw bytes are written unframed, with no timestamps or separators.
                     FBinaryFileWriter.Write(data); // Just dump binary data
+                    CheckLimits();
                 }
                 catch (Exception e)
                 {
